In the multiplayer quiz, every correct answer is worth exactly one point, however long the player takes. Once the question appears, there is no reward for answering quickly, and the points per answer cannot be tuned for a round. We want the per-answer points to be configurable on the score component, plus an optional speed bonus that is largest right after a question appears and fades to nothing over a set number of seconds. With the defaults left alone, scoring must stay exactly as it is today. The owner's recorded total score should include any bonus.

Today the correct branch of OnTriggerStay does `score = score + 1`. It then rebuilds `Scoretext` as "score:" plus the number and shows it on the TextMesh. Only when `networkView.isMine` does it broadcast that text through `UpdateName1` and copy `score` into `PlayerTotalScore` on mainmenu. The value of a correct answer is a hard-coded 1. Nothing in the component knows when the current question started, so there is nothing to base a speed reward on. The class does declare `timer`, `timerSetting1` and `displayTimer`, but nothing in the lines around the scoring uses them for this.

I want two things. First, a public `PointsPerCorrectAnswer` that defaults to 1. Second, an optional bonus controlled by public `SpeedBonus` (off by default), `MaxSpeedBonus` and `SpeedBonusWindow`. The points for a contact come from one small helper, `PointsForCorrectAnswer`. The correct branch calls it in place of the literal 1. That is the only change to OnTriggerStay. The broadcast, the answer record and the `PlayerTotalScore` assignment stay as they are, so the bonus reaches the owner's total score with no further work.

To know when a question appeared, I use the one signal Update already reads: mainmenu's `Gamestate` equals "showQuestion". Update already fetches that string every frame to copy `AnswerCheck`. I read it once into a local, and I keep the previous frame's value in a private `lastMenuGamestate`. On the frame the state turns into "showQuestion" from anything else, I store `Time.time` in `questionStartTime`. After the check, `lastMenuGamestate` takes the current value, so a question that stays up for many frames does not keep resetting its start time. If the next question also goes through "showQuestion", mainmenu probably passes through another state in between. If it does not, a back-to-back question would keep the old start time. I accept that, because the bonus then just reads as smaller and never as larger.

I considered reusing the private `timer` and `timerSetting1` fields. Their 10-second value looks like it was meant for a question countdown. But nothing here shows what they were meant to count, and giving them a new meaning would be a guess. Separate, clearly named public fields also show up in the inspector. That is where someone tuning a round would look.

The bonus falls off linearly. With elapsed seconds e and window W, the extra points are the ceiling of `MaxSpeedBonus * (1 - e / W)`, and nothing once e reaches W. I round up so any answer inside the window earns at least one extra point when `MaxSpeedBonus` is positive. Rounding down would make the last stretch of the window worth nothing and look like a bug. `Mathf.CeilToInt` comes from UnityEngine, which the file already imports.

Here is an example with the defaults except `SpeedBonus` on: `MaxSpeedBonus` 5 and `SpeedBonusWindow` 10. A correct contact 2.5 seconds after the question appears gives 1 - 0.25 = 0.75. Then 5 × 0.75 is 3.75, which rounds up to 4, so the answer is worth 1 + 4 = 5. From a score of 0, `Scoretext` becomes "score:5" rather than today's "score:1". A contact at 12 seconds is past the window and is worth 1, the same as today. With `SpeedBonus` off, every correct contact is worth `PointsPerCorrectAnswer`. Left at 1, that reproduces the current behaviour exactly.

The helper's first guard returns only the base points in three cases: the bonus is off, the start time is unknown (`questionStartTime` below 0), or the window is zero or negative. The last guard avoids dividing by zero and keeps a negative window from giving odd results. The start time is unknown, for example, before a copy of the figure has seen any question appear. A copy created while a question is already showing treats its first frame as the transition, so its bonus is measured from when it was created. I set the start to -1 by default for the same reason.

The reset block needs one addition. When mainmenu's `gameReset` is set, I clear `questionStartTime` back to -1 alongside `score = 0`, so a stale start time from the previous game cannot feed a bonus. In Update the showQuestion check runs before the reset check. If `gameReset` were still set while a question appears, the start time would be cleared again in that same frame, and that question would earn no bonus. `gameReset` is probably a one-shot flag around the menu rather than something held during questions, so I leave that ordering alone.

Remote copies deserve a thought, because the header and the inline comment say that every copy counts a correct contact locally. Each copy measures its own `questionStartTime` from its own local `Time.time`, so a remote copy's local `score` can differ slightly from the owner's once the bonus is on. Only the owner writes `PlayerAnswerRecord` and `PlayerTotalScore` on a correct contact, and the owner's buffered `UpdateName1` text probably arrives after the remote copy's local update and replaces what it shows. So the displayed and recorded values still come from the owner. I leave the missing ownership check as it is, since that is a separate matter.

The existing rule that holds the TextMesh at "0" while `score` is 0 keeps working. Scores only grow by positive amounts here when `PointsPerCorrectAnswer` is positive. If someone sets it to 0 and leaves the bonus off, the text stays "0", the same as a score that never moved.

I also extend the header comment so it names the configurable points and the optional speed bonus. I add short comments on the new fields and the helper, in the file's existing comment style. The inline comment about the missing ownership check stays true and is left as is.

A test should pin down the following. With the defaults, repeated correct contacts add exactly 1 each. With the bonus on and a 10-second window, a contact at 2.5 seconds adds 5 and one at 12 seconds adds 1. A contact before any "showQuestion" transition adds only the base points. After `gameReset`, no bonus is paid until the state turns into "showQuestion" again. A window of 0 must never throw or produce a bonus.

@@ -1,5 +1,7 @@
 /*
  * Judges quiz answers like Score, but every copy of the figure counts a correct contact locally.
+ * A correct answer is worth PointsPerCorrectAnswer points, plus an optional speed bonus that
+ * shrinks to nothing over SpeedBonusWindow seconds after the question appears.
  * Only the owner writes the answer record and the total score and broadcasts the text to all
  * peers. When mainmenu's gameReset is set, each copy zeroes its score, and the text is held at "0"
  * for as long as the score stays 0.
@@ -35,6 +37,19 @@
 	
 	public int AnswerCheck = 0;
 	
+	// Points added to score for each correct answer.
+	public int PointsPerCorrectAnswer = 1;
+	
+	// When SpeedBonus is on, a correct answer also earns up to MaxSpeedBonus extra points,
+	// falling to 0 over SpeedBonusWindow seconds after the question appears.
+	public bool SpeedBonus = false;
+	public int MaxSpeedBonus = 5;
+	public float SpeedBonusWindow = 10F;
+	
+	// Time.time when the current question appeared, or below 0 if not known yet.
+	private float questionStartTime = -1F;
+	private string lastMenuGamestate = string.Empty;
+	
  	void Start () {
 		Gamestate = "init";
 		TotalQuestions = GameObject.Find ("NetworkManager").GetComponent<Loadxml>().quizs.Count;
@@ -51,7 +66,7 @@
 			// No ownership check here, so a remote copy's score also rises when it touches the
 			// answer collider.
 			if (other.gameObject.name == Answer){
-	       	score = score + 1;	
+	       	score = score + PointsForCorrectAnswer ();	
 				if (networkView.isMine){
 					GameObject.Find ("NetworkManager").GetComponent<mainmenu>().PlayerAnswerRecord[Currentquestion] = 1;
 				}
@@ -73,13 +88,21 @@
    }
 	
 	void Update () {		
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().Gamestate == "showQuestion"){
+		string menuGamestate = GameObject.Find ("NetworkManager").GetComponent<mainmenu>().Gamestate;
+		if (menuGamestate == "showQuestion"){
 			AnswerCheck = GameObject.Find("NetworkManager").GetComponent<mainmenu>().AnswerCheck;
+			// Remember when this question appeared so a quick correct answer can earn a bonus.
+			if (lastMenuGamestate != "showQuestion"){
+				questionStartTime = Time.time;
+			}
 		}
+		lastMenuGamestate = menuGamestate;
 		
 		//reset score
 		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().gameReset){
 			score = 0;
+			// Forget the question start so no bonus is given before the next question appears.
+			questionStartTime = -1F;
 			Scoretext = score.ToString ();
 			GetComponent<TextMesh>().text = score.ToString ();
 			Debug.Log (GetComponent<TextMesh>().text);
@@ -97,6 +120,23 @@
 	}
 	
 	
+
+	// Points for one correct answer: the base points, plus a speed bonus when it is enabled
+	// and the answer comes within SpeedBonusWindow seconds of the question appearing.
+	int PointsForCorrectAnswer () {
+		int points = PointsPerCorrectAnswer;
+		if (!SpeedBonus || questionStartTime < 0F || SpeedBonusWindow <= 0F){
+			return points;
+		}
+		float elapsed = Time.time - questionStartTime;
+		if (elapsed >= SpeedBonusWindow){
+			return points;
+		}
+		// The bonus shrinks linearly from MaxSpeedBonus to 0 over the window, rounded up.
+		float remaining = 1F - elapsed / SpeedBonusWindow;
+		points = points + Mathf.CeilToInt (MaxSpeedBonus * remaining);
+		return points;
+	}
 
 	[RPC]
 	void UpdateName1(string scoreText)
